When an evtBasesFGTS event carries FGTS bases for earlier periods, those amounts are silently dropped on load, because only the current-period entries are mapped. Totals built from these objects undercount such workers. The earlier-period bases should load with their reference period and their amounts.

Today an infoBaseFGTS object maps only repeated basePerApur elements. The header comment says that elements without a field are skipped on reading. So an infoBasePerAntE block inside infoBaseFGTS is discarded without any error. These blocks hold bases for earlier reference periods, typically produced by agreements or later adjustments. A caller that adds up remFGTS or dpsFGTS per worker from this model gets only the current-period part. Nothing tells the caller that anything was left out.

I want to map infoBasePerAntE the same way the file already maps basePerApur. It becomes a plain array taken from repeated elements with no wrapper, so each entry keeps its perRef string. Each entry holds its own array of basePerAntE amounts. Those amounts reuse the shape of the current-period class: an integer type, a decimal remuneration and a decimal deposit. The deposit gets a Specified flag, so an absent deposit stays distinct from a deposit of 0, just as dpsFGTSSpecified does for dpsFGTS. I am not folding earlier-period amounts into basePerApur. That would lose perRef, and it would change what basePerApur means to existing readers. The new members sit beside the old ones, and every existing field keeps its name and behaviour.

Take a worker entry with one basePerApur whose remFGTS is 1000.00, plus one infoBasePerAntE with perRef 2023-01 and a basePerAntE whose remFGTSE is 200.00. Today only the 1000.00 is reachable. After the change, infoBasePerAntE[0].perRef is "2023-01" and infoBasePerAntE[0].basePerAntE[0].remFGTSE is 200.00. When a document has no infoBasePerAntE, the array stays null, as basePerApur does when it is absent. Callers that ignore the new field therefore see no difference.

The header comment claims that infoBaseFGTS holds its amounts in basePerApur, and that is no longer the whole picture, so I am correcting it. A test should load a sample that has two infoBasePerAntE blocks. It should check their order, their perRef values, the parsed amounts, and that dpsFGTSESpecified is false when the deposit element is missing.

@@ -1,6 +1,7 @@
 /*
  * Maps evtBasesFGTS XML into objects, nesting ideEstab, ideLotacao and infoTrabFGTS arrays down to
- * one infoBaseFGTS per worker entry. Each infoBaseFGTS holds the amounts in its basePerApur array.
+ * one infoBaseFGTS per worker entry. Each infoBaseFGTS holds the amounts of the period in its
+ * basePerApur array and those of earlier periods in its infoBasePerAntE array, one entry per perRef.
  * Every array is filled straight from repeated elements with no wrappers, and elements without a
  * field here are skipped on reading.
  */
@@ -65,6 +66,10 @@
         /// basePerApur entries are stored in document order.
         /// </summary>
         [XmlElement("basePerApur")] public eSocialEvtBasesFGTSInfoFGTSIdeEstabIdeLotacaoInfoTrabFGTSInfoBaseFGTSBasePerApur[] basePerApur;
+        /// <summary>
+        /// infoBasePerAntE entries carry bases of earlier periods, one per perRef, in document order.
+        /// </summary>
+        [XmlElement("infoBasePerAntE")] public eSocialEvtBasesFGTSInfoFGTSIdeEstabIdeLotacaoInfoTrabFGTSInfoBaseFGTSInfoBasePerAntE[] infoBasePerAntE;
     }
 
     [XmlType(AnonymousType = true, Namespace = Ns.Evt)]
@@ -83,6 +88,25 @@
         [XmlIgnore] public bool dpsFGTSSpecified;
     }
 
+    [XmlType(AnonymousType = true, Namespace = Ns.Evt)]
+    public class eSocialEvtBasesFGTSInfoFGTSIdeEstabIdeLotacaoInfoTrabFGTSInfoBaseFGTSInfoBasePerAntE
+    {
+        public string perRef;
+        [XmlElement("basePerAntE")] public eSocialEvtBasesFGTSInfoFGTSIdeEstabIdeLotacaoInfoTrabFGTSInfoBaseFGTSInfoBasePerAntEBasePerAntE[] basePerAntE;
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Ns.Evt)]
+    public class eSocialEvtBasesFGTSInfoFGTSIdeEstabIdeLotacaoInfoTrabFGTSInfoBaseFGTSInfoBasePerAntEBasePerAntE
+    {
+        public int tpValorE;
+        public decimal remFGTSE;
+        public decimal dpsFGTSE;
+        /// <summary>
+        /// dpsFGTSESpecified is set when dpsFGTSE was present in the XML.
+        /// </summary>
+        [XmlIgnore] public bool dpsFGTSESpecified;
+    }
+
     internal static class Ns
     {
         /// <summary>
